The settings record keeps PortNo and SslPortNo as free text and accepts whatever it is given. A value such as "70000" or "abc" is stored without a word, and so is the same port for both plain and SSL connections, even when one is written "80" and the other "080". Callers should be able to read each port as a number and to ask the record whether a port it holds is unusable, or whether the two ports collide, before the settings are used. An absent port is not an error. Stored texts, assignment and comparison must stay as they are.

The record holds its two ports as strings, and the comment over the fields says so outright: they are text, not numbers, and "80" and "080" count as different values. The comment on the accessors adds that there is no validation and that null is accepted. So the class can carry a port, but it has no way of saying whether what it carries is a port at all.

That leaves two kinds of mistake unnoticed here. The first is a text that cannot be a port, either because it is not a number or because it lies outside the range. The second is giving the plain and the SSL connection the same port, which two listeners on one machine cannot normally share. Both can be decided from the two strings alone, so this class is a sensible place to decide them.

The obvious alternative is to validate in the setters and throw on a bad value. I reject it because the accessors are documented as plain, and a caller that fills the record from a form or a saved file probably relies on being able to store a bad value first and deal with it later. An exception there would change what such callers get today. A question the caller asks when ready costs existing code nothing.

Another alternative is to turn the two members into integers. That would break every caller that assigns a string, and it would lose the exact text, including leading zeros, which comparison is documented to respect. I keep the strings as the only stored form and derive the number on request, so there is never a second value that could drift away from the first.

The number comes from GetPortNumber and GetSslPortNumber, each returning a nullable int. I make them methods and not read-only properties on purpose. Some serializers write out every readable property, and if this record is ever saved that way, two new properties would turn up in the stored data. Whether it is saved like that still has to be checked, but methods avoid the question altogether.

Both go through one private helper, ParsePortNumber, so that the two ports cannot end up with different rules. It calls int.TryParse with NumberStyles.None and the invariant culture. That style admits digits only, with no sign, no surrounding blanks and no thousands separators, and the result does not depend on the regional settings of the machine. System.Globalization has to be imported for it.

The strictness about blanks is deliberate. A text like " 80" would parse under a looser style, but the record hands on the text as it stands, and whatever consumes it later may not be so forgiving. Reporting it as unusable is the safer answer. Leading zeros are different: "080" consists of digits only, so it reads as 80, and that is what makes the collision check worth more than a comparison of strings.

After parsing, the helper checks the range against two constants, 1 and 65535. Both ends are usable, so the comparisons reject only values below the first and above the second. Zero is left out because it asks the system to pick a port and does not name one that a client could connect to. A number too large for an int makes TryParse return false, so it ends in null just like any other bad text.

A null from the number methods therefore has two possible meanings, an absent port or a bad one. HasUnusablePort separates them: it returns true only when a port text is present and yet gives no number. A fresh record, whose port strings are both null, reports false. An empty string is present but holds no digits, so it counts as unusable; a caller that means "no port" should leave the value null.

HasPortConflict compares the two numbers and needs both of them. If either one is null it returns false, because there is nothing to collide with, and the bad text is already the business of the other check. Keeping the two questions apart lets a caller show a fitting message for each, where a single yes-or-no answer would leave it guessing which mistake was made.

Take PortNo "80" with SslPortNo "080". At present the record holds two different texts and nothing in it hints at trouble. With the new methods both read as 80, HasUnusablePort returns false and HasPortConflict returns true. Now take PortNo "70000" with SslPortNo "443". Today the pair is simply stored; afterwards GetPortNumber returns null, GetSslPortNumber returns 443, HasUnusablePort returns true and HasPortConflict returns false.

I considered letting the collision check depend on UseSsl, since an SSL port that is switched off might do no harm. The flag is also a string, though, and the comments I am working from do not say which texts mean on and off. Guessing would risk hiding a real collision. So the check looks at the ports only, its comment says so, and a caller that knows the flag's texts can choose to ask only when SSL is on.

Some comments need to follow. The file header lists what the class does and should mention the new queries. The field comment uses "80" and "080" as its example of differing texts, so it is the right spot to say that both read as 80 while the stored text stays untouched. The accessor comment should tell a reader that an unusable port is still accepted, and where to find out about it.

A test should pin the limits: "1" and "65535" give their numbers, while "0" and "65536" give null. It should also cover "abc", "-1", " 80" and a digit string too long for an int, all of them unusable, and a null port, which is not. For collisions, "80" with "080" is the telling case, next to a pair of different ports and a pair with one side null. Last, it should assert that PortNo still returns "080" after every query has run.

@@ -5,8 +5,11 @@
  * null. Equals walks the same nine members in field order and returns at the first difference. It
  * treats two nulls as a match and a null against a non-null as a mismatch. The properties are
  * plain get/set pairs, so callers may assign any value, including null, at any time.
+ * GetPortNumber and GetSslPortNumber read the two port strings as numbers; HasUnusablePort and
+ * HasPortConflict report port settings that cannot work. None of the four changes the record.
  */
 using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CertificateVerificationLevelSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SingleSignOnSettingNS;
 
@@ -19,6 +22,8 @@
         /// <summary>
         /// The port numbers and the SSL flag are kept as strings, not numbers or booleans, so
         /// Equals compares them as exact text: "80" and "080" count as different values.
+        /// GetPortNumber and GetSslPortNumber read both of these as 80, but the stored text is
+        /// never rewritten.
         /// </summary>
         private string m_PortNo;
         private string m_SslPortNo;
@@ -33,6 +38,12 @@
         private ProxySetting m_ProxySetting;
         private SpecifiedApplicationMode m_SpecifiedApplicationMode;
         private SingleSignOnSetting m_SingleSignOnSetting;
+        /// <summary>
+        /// Lowest and highest usable port number, both included. Port 0 is left out because it
+        /// asks the system to pick a port and does not name one.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
         #endregion
         #region Public Method
 
@@ -48,6 +59,59 @@
             this.m_ProxySetting = null;
             this.m_SpecifiedApplicationMode = null;
             this.m_SingleSignOnSetting = null;
+        }
+
+        /// <summary>
+        /// Reads PortNo as a port number. Returns null when PortNo is absent or is not a usable
+        /// port number; HasUnusablePort tells these two cases apart.
+        /// </summary>
+        public int? GetPortNumber()
+        {
+            return ParsePortNumber(this.m_PortNo);
+        }
+
+        /// <summary>
+        /// Reads SslPortNo as a port number, by the same rules as GetPortNumber.
+        /// </summary>
+        public int? GetSslPortNumber()
+        {
+            return ParsePortNumber(this.m_SslPortNo);
+        }
+
+        /// <summary>
+        /// Returns true when PortNo or SslPortNo holds a text that is not a usable port number.
+        /// An absent (null) port is not an error. An empty text is present and therefore counts
+        /// as unusable.
+        /// </summary>
+        public bool HasUnusablePort()
+        {
+            if (this.m_PortNo != null && GetPortNumber() == null)
+            {
+                return true;
+            }
+
+            if (this.m_SslPortNo != null && GetSslPortNumber() == null)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when PortNo and SslPortNo name the same port. The numbers are compared,
+        /// not the texts, so "80" and "080" conflict. UseSsl is not consulted; a caller that
+        /// knows SSL is off can ignore the result.
+        /// </summary>
+        public bool HasPortConflict()
+        {
+            int? portNumber = GetPortNumber();
+            int? sslPortNumber = GetSslPortNumber();
+            // An absent or unusable port cannot collide with the other one.
+            if (portNumber == null || sslPortNumber == null)
+            {
+                return false;
+            }
+            return portNumber.Value == sslPortNumber.Value;
         }
 
         /// <summary>
@@ -227,11 +291,35 @@
             return false;
         }
         #endregion
+        #region Private Method
+
+        /// <summary>
+        /// Turns a port text into its number, or null when the text is null, holds anything but
+        /// digits, or lies outside MinPortNumber to MaxPortNumber.
+        /// </summary>
+        private static int? ParsePortNumber(string portText)
+        {
+            int number;
+            // NumberStyles.None allows digits only: no sign, no blanks, no separators. A number
+            // too large for an int also makes TryParse return false.
+            if (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out number) == false)
+            {
+                return null;
+            }
+
+            if (number < MinPortNumber || number > MaxPortNumber)
+            {
+                return null;
+            }
+            return number;
+        }
+        #endregion
         #region Public Porperty
 
         /// <summary>
         /// Plain accessors with no validation. The setter accepts null, which Clone and Equals
-        /// treat as an absent value.
+        /// treat as an absent value. A text that is not a usable port number is accepted as well;
+        /// HasUnusablePort reports it for PortNo and SslPortNo.
         /// </summary>
         public string PortNo
         {
